The tutorial step that waits for a tap on the first task is hard to diagnose when it goes wrong. If no popup is open, or the top one is not a task popup, it highlights nothing, still registers isWaitTapToConcretTask, and says nothing about it, so the tutorial can look frozen with no trace. A missing first item fails just as unclearly. The console should tell which of these happened, whether the task was highlighted when the wait began, and that the step finished. What the player gets, and the existing BEGIN message, must stay as they are.

The step writes one message, the BEGIN line at the top of Execute, and nothing after it. Everything that can go differently happens later, in WaitTapTargetTask, where the top popup is fetched and tested twice: once against null and once for being a TaskPopupController. Only when both tests pass does the first task get its arrow and the input exception for position 0. Neither test has an else branch, so failing either one leaves no mark.

What makes this awkward is that the state is registered regardless. After the two nested conditions the code always calls SetTutorialState with isWaitTapToConcretTask, then unlocks input and locks the GUI. With no task popup on top, the tutorial waits for a tap on a task that nothing points at, and the player is probably stuck. From the console that run looks exactly like a healthy one: a BEGIN line and silence.

There is a third case inside the good branch. GetTaskByIndex(0) returns an item that is used without a check. If it comes back null, LockInputExceptTaskPosition(0) still runs and then taskItem.ActivateArrow(true) throws a null reference exception, which says nothing about an empty task list. Whether GetTaskByIndex can return null or throws by itself for an empty list still has to be checked. An error message just before the failure costs little and covers the first possibility.

I keep this strictly to diagnostics. It is tempting to skip registering the state when there is no task popup, or to skip the arrow when the item is null, but either would change how the tutorial advances, and the existing comment states outright that the state is still registered in that case. So the null item is reported as an error and the same calls follow in the same order, ending in the same exception. The two popup cases become warnings, because the step carries on after them.

To tell the cases apart I fold the two nested conditions into one boolean, isTaskPopup, which is true exactly when both old tests pass. Its else branch calls a small private method, LogTaskNotHighlighted, which picks the reason: no popup open, or the name of the type found instead of TaskPopupController. Keeping the wording there leaves WaitTapTargetTask readable. The same boolean goes into a message after the state is registered, so one line shows whether the wait began with a highlighted task. An END line closes Execute, and all messages share one prefix constant so they can be filtered together.

Take a null top popup. Today the console shows only the BEGIN line. With the change it shows BEGIN, a warning that no popup is open and task 0 is not highlighted, then the state message ending in "task 0 highlighted: False.", then END. If the top popup were of some class called SettingsPopup, to make up a name, the warning would instead say that the top popup is SettingsPopup, not TaskPopupController. With a proper task popup and a first item there is no warning, and the state message ends in True.

With a task popup whose first item is null, BEGIN is followed by the error about index 0 and then the exception from ActivateArrow. Neither the state message nor END appears, which is itself informative: a BEGIN without an END means the step broke off partway. The BEGIN text has to remain character for character the same, since someone may search for it, so the prefix constant holds the dashes, the class name and the colon exactly as they stand now.

The tutorial setup refers to this step through typeof, next to the step that waits for the tasks button, so the class name and its parameterless constructor stay untouched. A test should capture Unity's log output and pin three things: one warning with the right reason for a null popup and for a foreign popup type, no warning for a task popup with an item, and isWaitTapToConcretTask registered in all three. A fourth case with a null item should expect the error first and the same exception after it.

@@ -15,6 +15,9 @@
 {
     public class TP2_3_ShowTasksList_WaitTapTask1 : TutorialStep
     {
+        // Common start of every message of this step, so that they can be filtered together.
+        private const string LOG_PREFIX = "-------------------------------------------TP2_3_ShowTasksList_WaitTapTask1 : ";
+
         public TP2_3_ShowTasksList_WaitTapTask1()
             : base()
         {
@@ -22,7 +25,7 @@
 
         public override void Execute()
         {
-            Debug.Log("-------------------------------------------TP2_3_ShowTasksList_WaitTapTask1 : BEGIN.");
+            Debug.Log(LOG_PREFIX + "BEGIN.");
 
             tutorialController.SetTutorialState(Constants.TutorialState.NONE);
             //block all
@@ -33,6 +36,8 @@
             HideArrowBtnTasks();
 
             WaitTapTargetTask();
+
+            Debug.Log(LOG_PREFIX + "END.");
         }//end Execute()
 
         private void HideArrowBtnTasks()
@@ -48,16 +53,24 @@
             //Get task item by index
             PopUpController topPopup = PopUpManager.Instance.TopPopUpController;
             // When the top popup is missing or of another type, no task is highlighted, but the
-            // state is still registered.
-            if(topPopup != null)
-                if (topPopup is TaskPopupController)
-                {
-                    GUITaskItem taskItem = ((TaskPopupController)topPopup).GetTaskByIndex(0);
-                    ((TaskPopupController)topPopup).LockInputExceptTaskPosition(0);
-                    taskItem.ActivateArrow(true);
-                }//if(topPopup is TaskPopupController)
+            // state is still registered. A warning tells which of the two it was.
+            bool isTaskPopup = topPopup != null && topPopup is TaskPopupController;
+            if (isTaskPopup)
+            {
+                GUITaskItem taskItem = ((TaskPopupController)topPopup).GetTaskByIndex(0);
+                if (taskItem == null)
+                    Debug.LogError(LOG_PREFIX + "the task popup has no item at index 0, its arrow cannot be shown.");
+
+                ((TaskPopupController)topPopup).LockInputExceptTaskPosition(0);
+                taskItem.ActivateArrow(true);
+            }//if(isTaskPopup)
+            else
+            {
+                LogTaskNotHighlighted(topPopup);
+            }
 
             tutorialController.SetTutorialState(Constants.TutorialState.isWaitTapToConcretTask);
+            Debug.Log(LOG_PREFIX + "state isWaitTapToConcretTask registered, task 0 highlighted: " + isTaskPopup + ".");
 
             // Ends with touches unlocked and the GUI locked, the reverse of the state TP2_2 leaves
             // behind.
@@ -66,5 +79,18 @@
             LockGUI(true);
 
         }//end WaitTapTargetTask()
+
+        // Tells why no task is highlighted. The step waits for a tap on a task all the same, so
+        // without this warning the tutorial would just seem to hang.
+        private void LogTaskNotHighlighted(PopUpController topPopup)
+        {
+            string reason;
+            if (topPopup == null)
+                reason = "no popup is open";
+            else
+                reason = "the top popup is " + topPopup.GetType().Name + ", not " + typeof(TaskPopupController).Name;
+
+            Debug.LogWarning(LOG_PREFIX + reason + "; task 0 is not highlighted.");
+        }//end LogTaskNotHighlighted()
     }//end Class TP2_3_ShowTasksList_WaitTapTask1
 }//end namepace
